The metering function always puts the combined "all items" view ahead of the eighteen single-meter items, and nothing lets a caller ask for the meters alone. Code that only wants individual meters still pays for building the combined view and then has to skip past it.

Please make the combined view optional when the function is created. Creating it the way callers do today must give exactly the same items in the same order. Because leaving the view out shifts every meter's position, a caller should also be able to ask the function where its first single meter sits.

The constructor takes no arguments and has a fixed outcome. It sets the function number, builds a FunctionMetering view, retitles it with Strings.AllItems, adds it to scadaItems and then adds the single meters in numeric order. The comments spell out the resulting layout: the combined view at index 0, MeterM1 at index 1 and MeterM18 at index 18. Nothing in that sequence is conditional, so a caller who only wants individual meters has no way to say so.

The cost is more than one surplus entry. The FunctionMetering constructor runs, sets its own title, and then has that title overwritten, which also rewrites the group box caption. All of that is wasted when the combined view is unwanted. Letting a caller remove the entry afterwards would not avoid the construction, and it would make the caller depend on knowing that the entry sits at index 0. The choice belongs at the point where the list is filled.

I therefore add a second constructor taking a boolean, includeCombinedView, and let the parameterless one chain to it with true. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless signature. Source such as the Function func = new MeteringFunction() in the metering instrument would still compile, yet anything creating the type by reflection or already built against that signature would break. Two constructors keep it intact, and there is still only one body that fills the list.

Inside that body, the creation, retitling and adding of the combined view all move under the condition together. The order of those steps matters: the title has to be assigned after construction, because the FunctionMetering constructor sets Strings.Metering first. I keep that order and the comment that explains it. The scadaItem variable is declared ahead of the condition, because the single-meter code that follows keeps reusing it in both cases.

Leaving the view out has a consequence that is easy to miss: every meter moves down by one. Today a reader can rely on the meter number matching the index, and that stops being true without the combined view. The options are to leave a placeholder at index 0, to make callers remember which flag they passed, or to let the function report the offset. A placeholder would put a null or a dummy into a list that other code probably walks, which is worse than the shift. So I expose a read-only FirstMeterIndex, set from the same flag, and correct the index comment to describe both layouts.

Two inputs show the effect. With new MeteringFunction(), the present code gives nineteen items with MeterM1 at 1 and MeterM18 at 18; the new code passes true, takes the same path and gives the same list, with FirstMeterIndex equal to 1. With new MeteringFunction(false), which does not compile today, the list holds eighteen items, MeterM1 is at 0, MeterM18 is at 17 and FirstMeterIndex is 0. In both cases meter n sits at FirstMeterIndex + n - 1.

These positions assume that the inherited list is empty when the constructor body starts, which the existing comments already take for granted. What still has to be checked is whether any code that consumes a Function treats index 0 as the combined view. That does not matter for the existing creation, which keeps the view, but whoever first passes false should confirm it. I leave the existing caller on the parameterless form, so nothing on screen should change until someone opts in.

A test should pin the default first: nineteen items, the first a FunctionMetering titled Strings.AllItems, the second a MeterM1, and FirstMeterIndex at 1. A second case should pass false and check for eighteen items, no FunctionMetering among them, a MeterM1 first, a MeterM18 last and FirstMeterIndex at 0. Passing true explicitly should match the default. The function number is assigned before the condition, so both forms should report LVEmsMetering.FunctionType.Metering.

@@ -1,6 +1,7 @@
 /*
  * Builds the Metering function: it sets the metering function number and fills the inherited
  * scadaItems list with one combined metering view followed by eighteen single-meter items.
+ * The combined view can be left out on request.
  */
 using ScadaApplication.Instruments.Metering.ScadaItems;
 using ScadaApplication.Resources.Translation;
@@ -14,21 +15,38 @@
         /* Constructor.                                                           */
         /**************************************************************************/
         public MeteringFunction()
+            : this(true)
+        {
+        }
+
+        /**************************************************************************/
+        /* Constructor that lets the caller leave out the combined view.          */
+        /*                                                                        */
+        /* includeCombinedView: true to put the combined FunctionMetering view    */
+        /*                      ahead of the single-meter items, false to add     */
+        /*                      only the single-meter items.                      */
+        /**************************************************************************/
+        public MeteringFunction(bool includeCombinedView)
         {
             //Initialize function number
             function = LVEmsMetering.FunctionType.Metering;
 
-            // The combined FunctionMetering view is added first, so it sits at index 0 of
-            // scadaItems, ahead of every single-meter item.
-            ScadaItem scadaItem = new FunctionMetering();
-            // This runs after the FunctionMetering constructor has already set Title to
-            // Strings.Metering. Because the Title setter also writes the group box caption, that
-            // caption ends up showing Strings.AllItems instead.
-            scadaItem.Title = Strings.AllItems;
-            scadaItems.Add(scadaItem);
+            ScadaItem scadaItem;
+            if (includeCombinedView)
+            {
+                // The combined FunctionMetering view is added first, so it sits at index 0 of
+                // scadaItems, ahead of every single-meter item.
+                scadaItem = new FunctionMetering();
+                // This runs after the FunctionMetering constructor has already set Title to
+                // Strings.Metering. Because the Title setter also writes the group box caption, that
+                // caption ends up showing Strings.AllItems instead.
+                scadaItem.Title = Strings.AllItems;
+                scadaItems.Add(scadaItem);
+            }
 
-            // The single-meter items follow in numeric order, so MeterM1 lands at index 1 and
-            // MeterM18 at index 18.
+            // The single-meter items follow in numeric order. MeterM1 lands at index 1 and MeterM18
+            // at index 18 behind the combined view, or at index 0 and index 17 without it.
+            FirstMeterIndex = includeCombinedView ? 1 : 0;
             scadaItem = new MeterM1();
             scadaItems.Add(scadaItem);
             scadaItem = new MeterM2();
@@ -66,5 +84,11 @@
             scadaItem = new MeterM18();
             scadaItems.Add(scadaItem);
         }
+
+        /**************************************************************************/
+        /* Index of MeterM1 in scadaItems. The other single-meter items follow it */
+        /* in numeric order.                                                      */
+        /**************************************************************************/
+        public int FirstMeterIndex { get; private set; }
     }
 }
